A dialog opened or closed through the base controller has no animation of its own. Enter and Exit set flags and stop, so every panel that should fade or slide needs its own code, which must also remember to call Entered or Exited at the end. Let a dialog prefab choose a fade or a directional slide for entering and for exiting, with a duration and a distance, and have completion reported automatically. Closing a dialog while it is still opening, or the reverse, must continue smoothly from where it is. Dialogs that choose nothing must behave as today.

Enter activates the object and sets IsEntering. Exit clears IsEntered, sets IsExiting and stores the terminate argument in TerminateOnExit. Neither animates anything or arranges for the matching completion call, and the header comment says so: whatever drives a transition must call Entered and Exited when it ends. That contract is workable but leaves every panel to write the same sequence.

The cost shows in subclasses. TestSpiritDialog shifts its root down by 100 with MoveBy and slides it up by the same amount over one second, while ScanUnlockDialog and TournamentProgressDialog call Entered and Exited themselves. If a dialog has a plain fade and nothing else to do, it should not need a class for that, and forgetting the completion call leaves it with IsEntering or IsExiting set and its callbacks never run.

I want the choice to live on the component as serialized settings: one style for entering, one for exiting, a duration and a distance. The zero value of the style is None, so existing prefabs load with None on both sides. For those, Enter and Exit set the flags they set now, and the extra call finds nothing to stop or restore. Panels that drive themselves keep doing so.

A slide needs a definition of direction. I take the name as the direction of travel, so SlideUp comes in from below and leaves upwards. Take a dialog resting at anchored position (0, 20) with SlideUp on both sides, a distance of 100 and a duration of 0.4 seconds. At present Enter leaves it at (0, 20), and without a subclass nothing ever calls Entered. With the new code it starts at (0, -80), is at about (0, 13.75) after 0.2 seconds, reaches (0, 20) at 0.4, and Entered runs once.

The middle figure comes from a quartic ease-out: at half time the eased progress is 1 minus 0.5 to the fourth power, or 0.9375, leaving 6.25 of the 100 units to go. A fade with the same settings has an alpha factor of 0.9375 at that moment. Both styles share the curve, which keeps a mixed pair, such as sliding in and fading out, consistent.

The obvious alternative is to build on the slide and fade helpers, which run iTween and report back by method name. They fit a panel that scripts its own sequence, but they suit interruption badly: a tween that moves by a relative amount has no notion of a resting place, so cutting it short leaves the panel wherever it happened to be. I prefer a pose expressed relative to a captured resting layout, which can always be put back exactly.

Stepping that pose from Update is another option, but it is fragile here. DebugHudDialog declares its own Update, and Unity would call that one and never the base version. A coroutine started by the base class does not depend on which messages a subclass declares, so I use one. I hold it as an IEnumerator so that the same object can be passed to StopCoroutine later.

Interruption is the part that needs care. If Exit arrives while the enter slide above is at (0, 13.75), the exit begins there and travels to (0, 120), with no jump. The enter coroutine is stopped, so Entered and EnterCompleteAction do not run for an entry that never finished, and Exit clears IsEntering because no completion will clear it. The reverse case is symmetric: Enter during a built-in exit clears IsExiting and returns to rest. Both clears are conditional on a built-in transition running, so self-driven dialogs see their flags exactly as before.

Calling Exit twice must not restart the animation, or a caller that repeats it could postpone the ending indefinitely. A request in the direction already playing therefore leaves the coroutine alone, while TerminateOnExit still takes the latest argument.

Entered and Exited remain public and may still be called by hand during a transition. Exited stops the coroutine and restores the resting pose, so completion is not reported a second time and a reused dialog does not come back offset or transparent. Entered does the same only when the last transition was an entry. Otherwise a late Entered from a panel's own tween could cancel an exit that is playing, and the dialog would never close. It also does this before EnterCompleteAction, since that callback may itself ask the dialog to exit.

SetPosition has to cooperate as well. It currently writes the anchored position directly, which during a slide would be overwritten on the next step. While a transition holds the pose, the given position becomes the new resting place and the current offset is added to what is written. Setting (50, 20) when the offset is (0, -6.25) shows (50, 13.75) and still ends at (50, 20). Outside a transition the value is written unchanged.

Fading uses a CanvasGroup on the root, because it covers all child graphics and not one image. If the prefab has none, one is created on the first fade. Its existing alpha is treated as the resting value and multiplied, so a panel designed at 0.8 fades to 0.8, not to 1. The slide distance is in anchored units, the same as SetPosition, so I do not apply UIScale, which is probably a correction for movement in world space.

Coroutines have two limits I accept. They cannot start on an object that is inactive in the hierarchy, so there the completion runs at once. They also die when the object is deactivated. Enter drops such leftovers when it finds the object inactive, but a parent switched off and on again during an exit leaves the dialog part-way until Enter or Exited is called. Progress follows Time.deltaTime, so a zero time scale holds a transition still. In the normal case the first step waits a frame, so completion never runs inside the caller's own Enter or Exit.

Tests should pin down that a dialog with None on both sides keeps its position and gets no automatic completion; that each style ends at the exact resting pose with one completion call; that reversing half way starts from the current pose and reports only the final direction; that a second Exit does not extend the first; and that a reused dialog enters from the right place. Whether the manager treats a re-entered dialog that is still in its active map correctly has to be checked there.

@@ -1,14 +1,16 @@
 /*
  * Base MonoBehaviour for one named dialog panel that DialogManager instantiates, tracks and
  * reuses. Initialize stores the name and parents the object under the manager's UI or alert
- * transform according to Type. Enter and Exit only set state flags, while Entered and Exited do
- * the bookkeeping and run the callbacks, so whatever drives a transition must call them when it
- * ends. Exited removes the dialog from the manager's active map, then either destroys it or parks
+ * transform according to Type. Enter and Exit set state flags and start the built-in transition
+ * chosen in the inspector, if any, while Entered and Exited do the bookkeeping and run the
+ * callbacks. A built-in transition calls them when it ends; with None, whatever drives the
+ * transition must do so. Exited removes the dialog from the manager's active map, then either destroys it or parks
  * it in the inactive map for reuse. The slide and fade helpers run iTween animations scaled by
  * UIScale and report back by method name on this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
@@ -22,11 +24,47 @@
     public int SortingOrder;
 
     public bool Modal;
+
+    /// <summary>
+    /// Built-in animations of the dialog's own root. A slide names its direction of travel, so
+    /// SlideUp enters from below and exits upwards. None leaves the animation, and the calls to
+    /// Entered and Exited, to whatever drives the dialog.
+    /// </summary>
+    public enum TransitionStyle
+    {
+        None,
+        Fade,
+        SlideUp,
+        SlideDown,
+        SlideLeft,
+        SlideRight
+    }
+
+    public TransitionStyle EnterTransition = TransitionStyle.None;
+
+    public TransitionStyle ExitTransition = TransitionStyle.None;
+
+    // Length of a built-in transition in seconds of scaled game time.
+    public float TransitionTime = 0.3f;
+
+    // Travel of a built-in slide, in the same units as SetPosition.
+    public float TransitionDistance = 100.0f;
 
     protected bool IsEntering;
     protected bool IsExiting;
     protected bool IsEntered;
     protected bool TerminateOnExit;
+
+    // State of the built-in transition. Offset and alpha are relative to the resting layout, which
+    // is captured when a transition starts and put back when it ends.
+    private IEnumerator mTransition;
+    private bool mTransitionPosed;
+    private bool mTransitionEntering;
+    private Vector2 mTransitionOffset;
+    private float mTransitionAlpha;
+    private CanvasGroup mTransitionGroup;
+    private Vector2 mRestPosition;
+    private float mRestAlpha;
 
     public System.Action ExitCompleteAction;
     public System.Action EnterCompleteAction;
@@ -83,12 +121,33 @@
 
 	public virtual void Enter()
 	{
+		// Deactivation kills a running coroutine, so a transition cut off that way is dropped and
+		// the dialog enters afresh.
+		if(!gameObject.activeInHierarchy)
+		{
+			ReleaseTransition();
+		}
+
 		gameObject.SetActive(true);
 		IsEntering = true;
+
+		// An interrupted built-in exit never reaches Exited, so its flag is cleared here.
+		if(mTransition != null)
+		{
+			IsExiting = false;
+		}
+
+		StartTransition(EnterTransition, true);
 	}
 
 	public virtual void Entered()
 	{
+		// A late call from a dialog's own tween must not cancel a built-in exit already playing.
+		if(mTransitionEntering)
+		{
+			ReleaseTransition();
+		}
+
 		if(EnterCompleteAction != null)
 		{
 			EnterCompleteAction();
@@ -109,6 +168,14 @@
 		IsEntered = false;
 		IsExiting = true;
 		TerminateOnExit = terminate;
+
+		// An interrupted built-in entry never reaches Entered, so its flag is cleared here.
+		if(mTransition != null)
+		{
+			IsEntering = false;
+		}
+
+		StartTransition(ExitTransition, false);
 	}
 
 	/// <summary>
@@ -119,6 +186,9 @@
 	{
 		IsExiting = false;
 		gameObject.SetActive(false);
+
+		// Back to the resting layout, so a reused dialog does not come back offset or transparent.
+		ReleaseTransition();
 
 		if(DialogManager.Instance.mActiveDialogs.ContainsKey(Name))
 		{
@@ -187,9 +257,170 @@
 
         if (rt != null)
         {
+            // During a built-in transition pos is where the dialog comes to rest.
+            if (mTransitionPosed)
+            {
+                mRestPosition = pos;
+                pos += mTransitionOffset;
+            }
+
             rt.anchoredPosition = pos;
         }
     }
+
+    #region transitions
+    /// <summary>
+    /// Plays a built-in transition and then calls Entered or Exited. Changing direction half way
+    /// carries on from the current pose; asking again for the running direction changes nothing.
+    /// </summary>
+    private void StartTransition(TransitionStyle style, bool entering)
+    {
+        if (style == TransitionStyle.None)
+        {
+            ReleaseTransition();
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object, so the change completes at once.
+            ReleaseTransition();
+            if (entering)
+            {
+                Entered();
+            }
+            else
+            {
+                Exited();
+            }
+            return;
+        }
+
+        if (mTransition != null && mTransitionEntering == entering)
+        {
+            return;
+        }
+
+        bool interrupted = mTransitionPosed;
+        bool fades = style == TransitionStyle.Fade;
+        Vector2 travel = GetTravel(style);
+
+        HaltTransition();
+        CaptureRestPose(fades);
+        mTransitionEntering = entering;
+
+        if (entering)
+        {
+            if (!interrupted)
+            {
+                PoseTransition(-travel, fades ? 0.0f : 1.0f);
+            }
+            mTransition = RunTransition(Vector2.zero, 1.0f, Entered);
+        }
+        else
+        {
+            // A fade stays in place and a slide keeps its alpha, whatever was interrupted.
+            mTransition = RunTransition(fades ? mTransitionOffset : travel,
+                fades ? 0.0f : mTransitionAlpha, Exited);
+        }
+
+        StartCoroutine(mTransition);
+    }
+
+    private IEnumerator RunTransition(Vector2 toOffset, float toAlpha, System.Action complete)
+    {
+        Vector2 fromOffset = mTransitionOffset;
+        float fromAlpha = mTransitionAlpha;
+        float elapsed = 0.0f;
+
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Quartic ease-out: fast at first, settling at the end.
+            float t = TransitionTime > 0.0f ? Mathf.Clamp01(elapsed / TransitionTime) : 1.0f;
+            float eased = 1.0f - Mathf.Pow(1.0f - t, 4.0f);
+            PoseTransition(Vector2.Lerp(fromOffset, toOffset, eased), Mathf.Lerp(fromAlpha, toAlpha, eased));
+        }
+        while (elapsed < TransitionTime);
+
+        mTransition = null;
+        complete();
+    }
+
+    private Vector2 GetTravel(TransitionStyle style)
+    {
+        switch (style)
+        {
+            case TransitionStyle.SlideUp: return new Vector2(0, TransitionDistance);
+            case TransitionStyle.SlideDown: return new Vector2(0, -TransitionDistance);
+            case TransitionStyle.SlideLeft: return new Vector2(-TransitionDistance, 0);
+            case TransitionStyle.SlideRight: return new Vector2(TransitionDistance, 0);
+            default: return Vector2.zero;
+        }
+    }
+
+    private void CaptureRestPose(bool fades)
+    {
+        if (!mTransitionPosed)
+        {
+            RectTransform rt = GetComponent<RectTransform>();
+            mRestPosition = rt != null ? rt.anchoredPosition : Vector2.zero;
+            mTransitionOffset = Vector2.zero;
+            mTransitionAlpha = 1.0f;
+            mTransitionGroup = null;
+            mTransitionPosed = true;
+        }
+
+        if (fades && mTransitionGroup == null)
+        {
+            mTransitionGroup = GetComponent<CanvasGroup>();
+            if (mTransitionGroup == null)
+            {
+                mTransitionGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            mRestAlpha = mTransitionGroup.alpha;
+        }
+    }
+
+    private void PoseTransition(Vector2 offset, float alpha)
+    {
+        mTransitionOffset = offset;
+        mTransitionAlpha = alpha;
+
+        RectTransform rt = GetComponent<RectTransform>();
+        if (rt != null)
+        {
+            rt.anchoredPosition = mRestPosition + offset;
+        }
+
+        if (mTransitionGroup != null)
+        {
+            mTransitionGroup.alpha = mRestAlpha * alpha;
+        }
+    }
+
+    private void HaltTransition()
+    {
+        if (mTransition != null)
+        {
+            StopCoroutine(mTransition);
+            mTransition = null;
+        }
+    }
+
+    private void ReleaseTransition()
+    {
+        HaltTransition();
+
+        if (mTransitionPosed)
+        {
+            PoseTransition(Vector2.zero, 1.0f);
+            mTransitionPosed = false;
+        }
+    }
+    #endregion
 
     #region positions
     /// <summary>
